Once the customer requirements control is narrowed to a placing way, the choice list offers only the requirements permitted for it, and the hosting window cannot bring the rest back short of initializing the control again with its data. The host should be able to switch the choice list between permitted requirements and the whole set at any time, without losing the current placing way. It should also be able to learn how many requirements that way does not permit, so it can tell the operator. By default the list must stay exactly as it is today.

The choice list is the `Requirements` array, and it is produced in two places. `Initialize` fills it with every entry of `Catalogs.PlacementFeatures` that has `IsCustomerRequirement`. `Refresh_PlacementFeature_IsPermitForThatPlacingWayCode` overwrites it with the subset whose `PlacingWayCodes` is empty or contains the code of the given way. The placing way itself is used inside that call and then forgotten.

That forgetting is the cause of the gap. After the narrowing, nothing in the control knows that a filter applies or what it was, and the setter of `Requirements` is private. A host that wants the full list has to call `Initialize` again, which also replaces the items and the edit permission. To return to the narrowed list it then has to pass the placing way a second time. Nor can the operator be told that some requirements are left out, because the size of the full set is not exposed.

I keep the placing way in the control and let a public property, `ShowAllRequirements`, decide whether the filter reaches the list. Both existing methods and the property setter go through one private method, `UpdateRequirements`, so the permission condition stays written once. An optional parameter on the refresh method would be smaller, but the host would have to hold the placing way and repeat it on every switch. A notifying property also suits a class that already raises `PropertyChanged`, since a check box can bind to it later.

A null placing way needs care. Today the filter uses `placingWay?.Code`, so null does not mean "no filter": it leaves the requirements without any codes, plus any whose codes happen to contain null. If I stored only the reference and read null as "not filtered", such a call would suddenly yield the full list. So a separate flag, `hasPlacingWayFilter`, records that a way was given, and the condition itself is carried over as it stands.

Take a catalog with three customer requirements: A with no codes, B tied to way X, C tied to way Y. Refreshing with X gives A and B today, and with the property left at false it still gives A and B. With the property set to true the list becomes A, B, C, and setting it back to false returns A and B without another refresh call. Refreshing with null gives only A today and still does by default.

The count is `NotPermittedRequirementsCount`: the full set minus the permitted one, whatever the switch says. In the example it is 1 for X and 2 for null, and it stays 1 for X while everything is shown. I prefer this to a count of currently hidden entries, which would fall to zero as soon as the switch is turned on and take the hint away from the operator. Straight after `Initialize` it is 0, because no way applies yet.

`Initialize` produces the unfiltered list today even if a refresh came before it, so it has to clear the remembered way and the flag. It does not touch `ShowAllRequirements`, which is a viewing choice of the host and not part of the data, and the property's comment says so. The notifications keep their order of `AllowEdit`, `Requirements`, `ItemsNonDeleted`, with the count announced after `Requirements`. One small shift is that the list is now rebuilt just after the `AllowEdit` notification instead of before it. A handler of that one event that reads `Requirements` would see the previous array, which I think is unlikely to matter, since its own notification follows at once.

The setter can run before `Initialize`, for instance from markup, when the catalogs may not be loaded. It therefore rebuilds the list only if `Requirements` already exists; otherwise the value is remembered and takes effect when the list is first built. The two windows that create the control do so with the parameterless constructor, and that keeps working. Showing everything also makes non-permitted requirements selectable, so whether anything checks them on saving still has to be confirmed before a window turns the option on.

A test should pin the default results for a matching way, for a null way and for a fresh `Initialize`. It should then switch the property on and off after a refresh and expect the full and the narrowed list in turn with an unchanged count. A last case should set the property before `Initialize` and expect no catalog access at that moment, then refresh and expect the full list.

@@ -26,6 +26,10 @@
 
         private Uniform_CustomerRequirement.TypeEnum type;
 
+        // Отбор по способу размещения: способ может быть null, поэтому признак отбора хранится отдельно
+        private bool hasPlacingWayFilter;
+        private PlacingWay placingWay;
+
         private List<Uniform_CustomerRequirement> _items;
         public List<Uniform_CustomerRequirement> Items => _items;
 
@@ -36,6 +40,32 @@
         /// </summary>
         public PlacementFeature[] Requirements { get; private set; }
 
+        private bool _showAllRequirements;
+
+        /// <summary>
+        /// Показывать все требования, в том числе не разрешенные для способа размещения.
+        /// Initialize это значение не меняет.
+        /// </summary>
+        public bool ShowAllRequirements
+        {
+            get => _showAllRequirements;
+            set
+            {
+                if (_showAllRequirements == value)
+                    return;
+                _showAllRequirements = value;
+                OnPropertyChanged(nameof(ShowAllRequirements));
+                // До первого заполнения списка справочник не запрашивается
+                if (Requirements != null)
+                    UpdateRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Сколько требований не разрешено для способа размещения (не зависит от ShowAllRequirements)
+        /// </summary>
+        public int NotPermittedRequirementsCount { get; private set; }
+
         public UC_Uniform_CustomerRequirement()
         {
             InitializeComponent();
@@ -43,6 +73,7 @@
 
         /// <summary>
         /// Список хранится по ссылке: правки идут в список вызывающего.
+        /// Отбор требований по способу размещения сбрасывается.
         /// </summary>
         public void Initialize(bool allowEdit, Uniform_CustomerRequirement.TypeEnum type, List<Uniform_CustomerRequirement> requirements,
             List<Uniform_Head> uniform_Head, DateTime? competitionFirstPublicDate = null)
@@ -50,21 +81,35 @@
             AllowEdit = allowEdit;
             this.type = type;
             _items = requirements;
-            Requirements = Catalogs.PlacementFeatures.Where(x => x.IsCustomerRequirement).ToArray();
+            hasPlacingWayFilter = false;
+            placingWay = null;
             OnPropertyChanged(nameof(AllowEdit));
-            OnPropertyChanged(nameof(Requirements));
+            UpdateRequirements();
             OnPropertyChanged(nameof(ItemsNonDeleted));
         }
 
         /// <summary>
         /// Оставляет в списке требования, разрешенные для способа размещения placingWay
-        /// (у требования нет привязки к способам или есть привязка к этому)
+        /// (у требования нет привязки к способам или есть привязка к этому).
+        /// При ShowAllRequirements список остается полным, а способ запоминается.
         /// </summary>
         public void Refresh_PlacementFeature_IsPermitForThatPlacingWayCode(PlacingWay placingWay)
         {
-            Requirements = Catalogs.PlacementFeatures.Where(x => x.IsCustomerRequirement
-                && (x.PlacingWayCodes.Length == 0 || x.PlacingWayCodes.Contains(placingWay?.Code))).ToArray();
+            hasPlacingWayFilter = true;
+            this.placingWay = placingWay;
+            UpdateRequirements();
+        }
+
+        private void UpdateRequirements()
+        {
+            var all = Catalogs.PlacementFeatures.Where(x => x.IsCustomerRequirement).ToArray();
+            var permitted = hasPlacingWayFilter
+                ? all.Where(x => x.PlacingWayCodes.Length == 0 || x.PlacingWayCodes.Contains(placingWay?.Code)).ToArray()
+                : all;
+            Requirements = ShowAllRequirements ? all : permitted;
+            NotPermittedRequirementsCount = all.Length - permitted.Length;
             OnPropertyChanged(nameof(Requirements));
+            OnPropertyChanged(nameof(NotPermittedRequirementsCount));
         }
 
         /// <summary>
